Exporting products can destroy the user's previous export when something goes wrong. A failure halfway through a CSV or JSON write leaves a truncated file in place of the old one. In the multi-file CSV layout, one failing group leaves a mix of new files, old files and a half-written one, even though the call returns false.

An export should be all-or-nothing. Either every requested file is fully replaced, or every existing file stays exactly as it was and nothing half-written is left behind. This applies to all three formats.

Today every writer opens its final target directly. `_writeFileCSV` creates a `StreamWriter` on the target name, and `_serializeJSON` calls `File.CreateText` on it. Both truncate an existing file the moment they open it. If the callback or `serializer.Serialize` then throws, the catch reports the exception through `ErrorMngr.RaiseEx` and returns false. By then the old content is already gone and a partial file remains. The comments in both methods say as much: a partly written file stays on disk, and an existing file is replaced.

The multi-file CSV branch makes this worse. Its comment states that all five writes run even if an earlier one fails, and the results are only combined at the end. A failure in the properties group therefore still rewrites types, objs, quantities and materials, and leaves the properties file truncated. The directory then holds a set of files from two different exports that no longer match. The caller only sees false and has no way to tell which files are trustworthy.

I want one rule for all three formats. Write the complete output to a temporary file next to the target. Only when the output is complete, move it over the target. For the multi-file layout, all five temporary files must exist before any target is touched. Keeping the temporary file beside its target, named by appending a fresh `Guid` in "N" form and a ".tmp" suffix to the target name, keeps it on the same volume. That lets `File.Replace` and `File.Move` rename rather than copy.

I considered two simpler options. One is to write straight to the targets and delete them on failure. That still loses the previous export, which is the main complaint. The other is to write everything into memory first and then dump it to disk. That still truncates the targets before the final write, and it holds the whole export in memory for large models. The temporary-file approach keeps the existing streaming writers almost unchanged. `_writeFileCSV` keeps its trimming, class maps and catch, and only writes to another name.

To support this, `_writeFileCSV` takes a list of pending pairs, temporary name as key and target as value. It registers its temporary file in that list before opening it. Registering first matters: if the callback throws halfway, the partial temporary file is already in the list, so cleanup can find it. The JSON writer does the same with its own one-entry list.

The commit step is the delicate part for the multi-file case. Moving five files is not one atomic operation, and the third move could fail after two targets are already replaced. So `_commitFiles` moves the files in list order. An existing target is replaced with `File.Replace`, which keeps the old content under a ".bak" name built the same way as the temporary name. A target that did not exist yet is handled with a plain `File.Move`, because `File.Replace` requires the destination to exist. Each finished step is recorded. If any step throws, the exception goes to `ErrorMngr.RaiseEx` and the recorded steps are undone newest first: the backup goes back over its target, and a target that did not exist before is deleted. Any temporary files still waiting are then removed and the method returns false. On success the backups are deleted.

Restoring can itself fail, for example if another process grabs the target in the meantime. In that case I report the exception and leave the backup file on disk, so the old content is never destroyed. Cleanup of temporary and backup files ignores its own failures. A stray ".tmp" file is harmless, and an exception there would hide the error that caused the cleanup in the first place.

The multi-file writes now chain with `&&`, so writing stops at the first failure. There is no point producing the remaining groups once the export is known to be discarded. The comment about all five writes always running has to go, and I replace it with the new behaviour. `GC.Collect` still runs after the write phase, as before. The single-file CSV path gets the same write-then-commit shape with a one-entry list. The JSON method keeps its try/catch. Its `return true` becomes `return _commitFiles(pending)`, and its catch discards the temporary file before returning false. Calling the commit inside the try is safe because `_commitFiles` catches its own exceptions.

Callers will notice a few things. The public `Serialize` overloads keep their signatures, and the `SerializationFormat.CSV` call on `BimUC.SelectedEntities` elsewhere in the program still compiles and gets true on success. On a failed multi-file export, `ErrorMngr.RaiseEx` is now called once, for the first failing group, instead of once per failing group. While an export runs, the directory briefly holds ".tmp" files, and during commit possibly ".bak" files. An export now needs permission to create and rename files in the target directory, not just to overwrite the target. An existing writable file inside a directory the user cannot create files in will now fail where it used to succeed. `File.Replace` may also be unsupported on some network file systems, which probably shows up as an exception from the commit and a false result. The old files stay in place in that case. I accept both, since they fail safely. The header comment and the writer comments need to describe the new contract.

Example one: a CSV_MULTI export to "C:\data\model.csv" where all five files exist from an earlier run. A getter on one of the records in `Properties` throws. Today "C:\data\model.types.csv" and "C:\data\model.objs.csv" are rewritten and "C:\data\model.properties.csv" is left truncated. The quantities and materials files are still rewritten, up to three exceptions can be raised, and the call returns false. With the new code, temporary files beside the types and objs targets are written and the properties temporary file fails partway. One exception is raised, quantities and materials are never attempted, and the three temporary files are deleted. All five original files are byte-for-byte unchanged, and the call returns false.

Example two: a successful plain CSV export to "model.csv" in the working folder, where that file already exists. Today it is truncated and rewritten in place. Now "model.csv.<32 hex digits>.tmp" is written in full. `File.Replace` then swaps it in, keeping the old content under a matching ".bak" name, and that backup is deleted. The final "model.csv" has the same content as today and the call returns true. If "model.csv" did not exist, the temporary file is simply moved to that name.

One edge case is a bare file name with an empty directory. The temporary name is derived by appending to the target string, so it also resolves relative to the working folder, on the same volume. Another is the same target appearing twice in one pending list. None of the current paths produce that, because the five multi-file names differ by suffix.

A test should pin down several cases. A failing callback in the third multi-file group must leave pre-existing files untouched and leave no ".tmp" or ".bak" files in the directory. A successful run must replace every target and leave no leftovers. A commit failure forced by locking one target against deletion must leave every target with its previous content. The JSON path should be checked the same way with an exception thrown during serialization.

@@ -5,6 +5,8 @@
  * overloads pass their arguments to Valid.Validate and ErrorMngr.Check, and they return false if
  * that check returns true. Every writer catches its own exceptions, hands them to
  * ErrorMngr.RaiseEx and returns false instead of throwing.
+ * Every output is first written to a temporary file beside its target and moved into place only
+ * when all files of the request are complete, so a failed call leaves existing files unchanged.
  */
 using BrateBex.NewPresentation.Models;
 using CsvHelper;
@@ -98,58 +100,71 @@
                 var qtyFileName = baseName + ".quantities.csv";
                 var matFileName = baseName + ".materials.csv";
 
-                // All five writes run even if an earlier one fails, because the results are
-                // combined only at the end; one failed file leaves the others written while the
-                // call returns false.
-                var typesResult = _writeFileCSV(typesFileName, csv =>
+                // Each file is written to a temporary file beside its target, and the targets are
+                // replaced only once all five have been written. The writes stop at the first
+                // failure; then every temporary file is deleted and no existing file changes.
+                var pending = new List<KeyValuePair<string, string>>();
+                var written = _writeFileCSV(typesFileName, pending, csv =>
                 { //write single file
                     // SelectMany flattens this group from every product into a single list of
                     // records for the file.
                     var data = products.SelectMany(p => p.TypeProperties).ToList();
                     csv.WriteRecords(data);
-                });
-
-                var objectsResult = _writeFileCSV(objectsFileName, csv =>
+                })
+                && _writeFileCSV(objectsFileName, pending, csv =>
                 { //write single file
                     var data = products.SelectMany(p => p.ObjectProperties).ToList();
                     csv.WriteRecords(data);
-                });
-
-                var propsResult = _writeFileCSV(propsFileName, csv =>
+                })
+                && _writeFileCSV(propsFileName, pending, csv =>
                 { //write single file
                     var data = products.SelectMany(p => p.Properties).ToList();
                     csv.WriteRecords(data);
-                });
-
-                var qtyResult = _writeFileCSV(qtyFileName, csv =>
+                })
+                && _writeFileCSV(qtyFileName, pending, csv =>
                 { //write single file
                     var data = products.SelectMany(p => p.Quantities).ToList();
                     csv.WriteRecords(data);
-                });
-
-                var matResult = _writeFileCSV(matFileName, csv =>
+                })
+                && _writeFileCSV(matFileName, pending, csv =>
                 { //write single file
                     var data = products.SelectMany(p => p.Materials).ToList();
                     csv.WriteRecords(data);
                 });
                 GC.Collect();
-                return matResult && qtyResult && propsResult && typesResult && objectsResult;
-            }
-            // One file: the five groups of every product, in the multi-file layout's columns.
-            return _writeFileCSV(filename, csv => csv.WriteRecords(products.SelectMany(p => p.TypeProperties.Concat(p.ObjectProperties).Concat(p.Properties).Concat(p.Quantities).Concat(p.Materials))));
+                if (!written)
+                {
+                    _discardFiles(pending);
+                    return false;
+                }
+                return _commitFiles(pending);
+            }
+            // One file: the five groups of every product, in the multi-file layout's columns. It is
+            // also written to a temporary file first and moved into place only when complete.
+            var single = new List<KeyValuePair<string, string>>();
+            if (!_writeFileCSV(filename, single, csv => csv.WriteRecords(products.SelectMany(p => p.TypeProperties.Concat(p.ObjectProperties).Concat(p.Properties).Concat(p.Quantities).Concat(p.Materials)))))
+            {
+                _discardFiles(single);
+                return false;
+            }
+            return _commitFiles(single);
         }
 
         /// <summary>
         /// Shared by both CSV paths, so every CSV file gets the same trimming and class maps and
-        /// the same error handling.
-        /// </summary>
-        private static bool _writeFileCSV(string filename, Action<CsvWriter> callback)
-        {
-            try
-            {
-                // StreamWriter overwrites an existing file, and a file that is partly written when
-                // the callback throws stays on disk.
-                using (var writer = new StreamWriter(filename))
+        /// the same error handling. The records go to a temporary file beside
+        /// <paramref name="filename"/>, which is added to <paramref name="pending"/> for the caller
+        /// to commit or discard; the target itself is not touched here.
+        /// </summary>
+        private static bool _writeFileCSV(string filename, List<KeyValuePair<string, string>> pending, Action<CsvWriter> callback)
+        {
+            var tempName = _tempFileName(filename);
+            // Registered before the file is opened, so a partly written temporary file is still
+            // found and deleted when the callback throws.
+            pending.Add(new KeyValuePair<string, string>(tempName, filename));
+            try
+            {
+                using (var writer = new StreamWriter(tempName))
                 {
                     using (var csv = new CsvWriter(writer))
                     {
@@ -177,10 +192,14 @@
         #region JSON
         private static bool _serializeJSON(string filename, List<ProductEntity> products)
         {
-            try
-            {
-                // File.CreateText replaces any existing file with the same name.
-                using (var file = File.CreateText(filename))
+            var pending = new List<KeyValuePair<string, string>>();
+            var tempName = _tempFileName(filename);
+            pending.Add(new KeyValuePair<string, string>(tempName, filename));
+            try
+            {
+                // The array is written to a temporary file; an existing file with the target name
+                // is replaced only after the whole array has been written.
+                using (var file = File.CreateText(tempName))
                 {
                     JsonSerializer serializer = new JsonSerializer()
                     {
@@ -189,14 +208,118 @@
                     // The whole list is written as one indented JSON array.
                     serializer.Serialize(file, products);
                 }
-                return true;
+                return _commitFiles(pending);
             }
             catch (Exception e)
             {
                 ErrorMngr.RaiseEx(e, false);
-                return false;
-            }
-
+                _discardFiles(pending);
+                return false;
+            }
+
+        }
+        #endregion
+
+        #region Commit
+
+        /// <summary>
+        /// Returns the name of a new temporary file beside <paramref name="target"/>, so that moving
+        /// it over the target never crosses volumes.
+        /// </summary>
+        private static string _tempFileName(string target, string suffix = ".tmp")
+        {
+            return target + "." + Guid.NewGuid().ToString("N") + suffix;
+        }
+
+        /// <summary>
+        /// Moves every temporary file (Key) over its target (Value), in list order. Replaced targets
+        /// are kept as backups until all files are in place; if any move fails, the targets already
+        /// replaced are restored, the remaining temporary files are deleted and false is returned.
+        /// </summary>
+        private static bool _commitFiles(List<KeyValuePair<string, string>> pending)
+        {
+            // target -> backup of its previous content, or null when the target did not exist
+            var committed = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (var entry in pending)
+                {
+                    if (File.Exists(entry.Value))
+                    {
+                        var backup = _tempFileName(entry.Value, ".bak");
+                        File.Replace(entry.Key, entry.Value, backup);
+                        committed.Add(new KeyValuePair<string, string>(entry.Value, backup));
+                    }
+                    else
+                    {
+                        File.Move(entry.Key, entry.Value);
+                        committed.Add(new KeyValuePair<string, string>(entry.Value, null));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorMngr.RaiseEx(e, false);
+                _restoreFiles(committed);
+                _discardFiles(pending);
+                return false;
+            }
+
+            foreach (var entry in committed)
+                _deleteQuietly(entry.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the previous content of the targets already replaced, newest first.
+        /// </summary>
+        private static void _restoreFiles(List<KeyValuePair<string, string>> committed)
+        {
+            for (int i = committed.Count - 1; i >= 0; i--)
+            {
+                var target = committed[i].Key;
+                var backup = committed[i].Value;
+                try
+                {
+                    if (backup == null)
+                    {
+                        // The target did not exist before this call.
+                        _deleteQuietly(target);
+                    }
+                    else
+                    {
+                        File.Delete(target);
+                        File.Move(backup, target);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The backup stays on disk, so the previous content is not lost.
+                    ErrorMngr.RaiseEx(e, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of <paramref name="pending"/> that are still on disk.
+        /// </summary>
+        private static void _discardFiles(List<KeyValuePair<string, string>> pending)
+        {
+            foreach (var entry in pending)
+                _deleteQuietly(entry.Key);
+        }
+
+        private static void _deleteQuietly(string path)
+        {
+            // Cleanup must never hide the error that made it necessary, so its failures are ignored.
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
         #endregion
